The horizontal scroll group fails badly when the scene is not in the state it expects. With no active panels, instantiateAllChildren throws an index exception that doesn't explain the cause. When the UIManager rect has no size yet, setUp quietly scales childWidthMultiplier by a nonsense aspect, and repeated calls compound it. A panel without an Image stops moveToFront partway through. A bad index, or a call made before panels are collected, gives no sign at all. Each of these cases should produce a clear message that names the group and the offending panel. Where possible, the layout should stay usable instead of ending up half-applied.

The group gathers the active children of its transform into `children` and measures the screen through the UIManager's RectTransform. It then sizes and places the panels in a strip. `moveToFront` later recolors every panel and tweens its height. Each step assumes the scene is already well formed. When it isn't, the failure is either a bare exception far from the cause or a silent wrong result.

The clearest case is the empty group. If no child is active in the hierarchy when `instantiateAllChildren` runs, `children` becomes an empty array and `children [0].sizeDelta.y` throws. The comment above that line even says so. An IndexOutOfRangeException in layout code says nothing about inactive panels. Before the throw, `setUp` and the padding computation have already run, and with no children the sizing loop does nothing. So I can keep all of that and check for an empty array just before `childHeight` is read. In that case I log an error that names the group and tells the reader to activate the panels first, then return. `childHeight` keeps whatever it held, and `positionChildren` is skipped, as it already is for fewer than two panels. The comment has to change, because the index no longer throws.

The collection loop has a related gap. `child.GetComponent<RectTransform>()` returns null for a plain Transform parented under the group, and that null is stored in `children`. The next access to `sizeDelta` or `anchoredPosition` then fails without naming the child. I will check the component, log an error that names the child and passes it as the context object so it can be selected in the editor, and leave it out of the layout. The remaining panels are still laid out, which beats an exception halfway through the sizing loop.

`setUp` is the subtle one. It reads the UIManager rect width into `screenWidth` and divides it by the rect height to pick an aspect adjustment. Before the canvas has been laid out, that rect can report zero. Take a height of 1920 and a width of 0. The ratio is 0, which is below 0.55, so `childWidthMultiplier` goes from 1 to 1.1. Because `screenWidth` is still below 1, the guard in `instantiateAllChildren` calls `setUp` again, and the multiplier becomes 1.21. That is the compounding the existing comment warns about. The level selection panel calls `setUp` itself and then `instantiateAllChildren`, so this double call is the normal path. With zero for both sides the ratio is NaN and neither branch fires. With a zero height and a real width the ratio is infinite, and the panels are narrowed by 0.8 for no reason.

I will read the rect once into a local. If either side is below 1, I log the measured size and return before touching the multiplier. In the 0 by 1920 example, the new code logs the size and leaves `childWidthMultiplier` at 1. Since `screenWidth` is still 0, the next `instantiateAllChildren` measures again, so a later call after layout still gets the right adjustment. When the width is valid but the height is zero, `screenWidth` is already at least 1 and no retry happens. The comment must say that only a zero width triggers a new measurement. I also check whether the UIManager lacks a RectTransform. That is the only place the group gets its width from, so a message there beats a NullReferenceException on `.rect`. Rescaling by a fallback aspect would hide the problem, so I don't do it. For a valid rect the branches and factors stay exactly as they are.

In `moveToFront`, calling it before `instantiateAllChildren` leaves `children` as the empty default. The loop does nothing and nothing tells the caller why. I will log an error naming the index and pointing at `instantiateAllChildren`, then return. The visible result is unchanged, because nothing happened before either.

An out-of-range index is less clear-cut. Today it grays every panel and sets each to `childHeight`. A caller might rely on that to clear the highlight, so I keep the behavior. I add only a warning that states the valid range. With three panels, `moveToFront(3)` still grays all three and shrinks them, and now it also warns that 3 is outside 0..2.

A panel without an Image currently throws at the color assignment. That leaves earlier panels tweened and later ones untouched, which is worse than either outcome alone. I will fetch the Image, set the color only when it exists, and otherwise log an error naming the panel. The `DOKill` and `DOSizeDelta` calls still run for every panel, so heights stay consistent even when one color is missing.

Public names and signatures stay the same. `childWidthMultiplier` and `spacing` are read by other scripts, and those reads still see the same values whenever the rect is valid. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. Each message starts with the component type and the object's `name`, because several of these groups may exist in one scene.

A test should pin down the following cases. With a 0 by 1920 UIManager rect, `setUp` followed by `instantiateAllChildren` leaves the multiplier at 1 and logs twice, not scaling it to 1.21. An all-inactive group logs instead of throwing. A non-UI child is skipped while its siblings are still positioned. `moveToFront` with an out-of-range index still grays every panel and warns. A panel missing its Image still gets its height tween.

@@ -34,7 +34,12 @@
 		foreach(Transform child in transform){
 			// Only children active in the hierarchy at call time are collected.
 			if(child.gameObject.activeInHierarchy){
-				newChildren.Add (child.GetComponent<RectTransform>());
+				RectTransform childRect = child.GetComponent<RectTransform>();
+				if(childRect == null){
+					Debug.LogError("UiHorizontalScrollGroup on '" + name + "': active child '" + child.name + "' has no RectTransform and is left out of the layout.", child);
+					continue;
+				}
+				newChildren.Add (childRect);
 			}
 		}
 		children = newChildren.ToArray();
@@ -53,8 +58,12 @@
 				children[i].transform.SetSiblingIndex(0);
 			}
 		}
-		// With no active children this index throws; a single child keeps its position and the
-		// strip keeps its size.
+		// With no active children there is nothing to measure or position; a single child keeps
+		// its position and the strip keeps its size.
+		if (children.Length == 0) {
+			Debug.LogError("UiHorizontalScrollGroup on '" + name + "': no active children to lay out. Activate the panels before calling instantiateAllChildren.", this);
+			return;
+		}
 		childHeight = children [0].sizeDelta.y;
 		if(children.Length > 1){
 			positionChildren ();
@@ -62,13 +71,27 @@
 	}
 
 	public void setUp(){
-		screenWidth = Singleton<UIManager>.Instance.GetComponent<RectTransform> ().rect.width;
+		RectTransform managerRect = Singleton<UIManager>.Instance.GetComponent<RectTransform> ();
+		if (managerRect == null) {
+			Debug.LogError("UiHorizontalScrollGroup on '" + name + "': UIManager has no RectTransform, so the panel width cannot be measured.", this);
+			return;
+		}
+		screenWidth = managerRect.rect.width;
+		float screenHeight = managerRect.rect.height;
+
+		// A rect that has not been laid out yet reports zero size; its aspect would be zero,
+		// infinite or NaN and would scale the multiplier wrongly. When the width is the zero side,
+		// screenWidth stays below 1, so the next instantiateAllChildren call measures again.
+		if (screenWidth < 1 || screenHeight < 1) {
+			Debug.LogError("UiHorizontalScrollGroup on '" + name + "': UIManager rect is " + screenWidth + " by " + screenHeight + "; the aspect adjustment of childWidthMultiplier is skipped until it has a size.", this);
+			return;
+		}
 
 		// An aspect below 0.55 widens panels by 10%, and one above 0.73 narrows them by 20%. For
 		// example, 1080 by 2340 gives about 0.46, so the multiplier grows by 10%.
-		if (screenWidth / Singleton<UIManager>.Instance.GetComponent<RectTransform> ().rect.height < 0.55f)
+		if (screenWidth / screenHeight < 0.55f)
 			childWidthMultiplier *= 1.1f;
-		else if (screenWidth / Singleton<UIManager>.Instance.GetComponent<RectTransform> ().rect.height > 0.73f)
+		else if (screenWidth / screenHeight > 0.73f)
 			childWidthMultiplier *= 0.8f;
 	}
 
@@ -83,6 +106,14 @@
 	}
 
 	public void moveToFront(int index){
+		if (children.Length == 0) {
+			Debug.LogError("UiHorizontalScrollGroup on '" + name + "': moveToFront(" + index + ") called with no panels collected. Call instantiateAllChildren first.", this);
+			return;
+		}
+		if (index < 0 || index >= children.Length) {
+			// Every panel is still grayed as before; the bad index is only reported.
+			Debug.LogWarning("UiHorizontalScrollGroup on '" + name + "': moveToFront index " + index + " is outside 0.." + (children.Length - 1) + "; no panel is highlighted.", this);
+		}
 		float newHeight = 0;
 		Color newColor = Color.white;
 		for (int i = 0; i < children.Length; i++) {
@@ -96,7 +127,11 @@
 				newColor = Color.white;
 				newHeight = extendedChildHeight;
 			}
-			children[i].GetComponent<Image>().color = newColor;
+			Image childImage = children[i].GetComponent<Image>();
+			if (childImage != null)
+				childImage.color = newColor;
+			else
+				Debug.LogError("UiHorizontalScrollGroup on '" + name + "': panel '" + children[i].name + "' has no Image, so its highlight color cannot be set.", children[i]);
 			// Killing first stops overlapping height tweens when the index changes quickly.
 			children[i].DOKill();
 			children[i].DOSizeDelta(new Vector2(children[i].sizeDelta.x, newHeight), 0.2f);
